The UI scene builder has no single way to declare a button that hides some panels and shows others. Three buttons need this: Shaoguan (main menu to level list), Level/Close (back again) and End Interface/Again (end screen to HUD). Each is wired with an Opens call followed by a separate closeUI assignment. That pair only works in that order, because Opens wipes closeUI, and a comment has to warn about the trap. I want to declare such a button in one step, with both lists given together. The built scene must stay exactly as it is today.

Today `Opens` adds or reuses the button's `ButtonAnimation`, fills `openUI` from the panels and resets `closeUI` to an empty array. `Closes` does the mirror image. That works for buttons that only show or only hide panels. Three buttons in `Build` both show and hide, and each is wired the same awkward way. `Opens` is called first, then `c.Find` runs on the same path again and `GetComponent<ButtonAnimation>().closeUI` is overwritten with a hand-built `new[] { ....gameObject }`. The comment above the first pair exists only to say that the closeUI line must come after `Opens`. If someone swaps the two lines, or later changes an `Opens` call into a `Closes` call, one half of the wiring is silently lost.

What is missing is a way to declare a swap in one step, taking the panels to hide and the panels to show together. I'll add a third helper beside `Opens` and `Closes`, called `Switches`. It takes the button, a `Transform[]` of panels to hide and a `params Transform[]` of panels to show. It fetches the `ButtonAnimation` once through `Add` and sets `closeUI` and `openUI` from the two lists with the same `System.Array.ConvertAll(..., p => p.gameObject)` that the file already uses.

I considered keeping the two-line pattern and only tidying the comment, but that leaves the order trap in place. I also considered an optional close list on `Opens`. `Opens` already takes `params Transform[] panels`, though, so an extra optional array would either have to come first and break every existing call, or sit after the params list, which C# does not allow. A separate helper with the hide list first and the params show list last reads naturally. In `Switches(c.Find("Level/Close"), new[] { c.Find("Level") }, c.Find("Main/MainPart"))` the bracketed list is what disappears and the trailing arguments are what appear.

With `Switches` in place, `Opens` and `Closes` become thin wrappers, so all three share one path. `Opens(button, panels)` becomes `Switches(button, new Transform[0], panels)`. `Closes(button, panels)` becomes `Switches(button, panels)`, where the empty params list gives an empty `openUI`. The promise that neither array is left null still holds, because `ConvertAll` on an empty array returns an empty array. The remark that `Add` reuses an existing component and a second call replaces both arrays moves into `Switches` and now names all three helpers. The closing-side comment in `Closes` is reworded so it stays true.

Take Shaoguan as an example. Now it ends up with `openUI = { Level }` and `closeUI = { Main/MainPart }`, but only because the override comes after `Opens`. After the change, `Switches(c.Find("Main/MainPart/Shaoguan"), new[] { c.Find("Main/MainPart") }, c.Find("Level"))` gives the same two arrays in one call. For End Interface/Again the result is `openUI = { Challenge Interface }` and `closeUI = { End Interface }` both before and after. A plain closer such as WatchFail/Close still ends with `closeUI = { WatchFail }` and `openUI` empty.

Edge cases are few. A missing path still yields a null `Transform` and fails inside the lambda at `.gameObject`, which is exactly how things fail today. The panels-exist-first requirement in `Build` is unchanged, and I am not adding checks. Overload resolution is clean: `Switches(button, panels)` with a single `Transform[]` binds it to `hide` and leaves `show` empty. No existing call is affected, because `Opens` and `Closes` keep their signatures and every call site in the file compiles as before.

The assignment order inside the component changes, closeUI before openUI. These are plain field stores on a freshly added or reused component, so the order does not matter to `ButtonAnimation`, which probably reads both lists only when pressed. The comment above the Shaoguan and Level/Close pair is rewritten to describe the swap instead of the ordering rule, which no longer applies.

A test should build the scene and check the three swap buttons. Shaoguan, Level/Close and End Interface/Again should each have exactly one `ButtonAnimation`, and its `openUI` and `closeUI` should hold the same GameObjects as before. It should also check that a pure `Opens` button such as Main/MainPart/Setting and a pure `Closes` button such as Settlement/Home still have a non-null, empty opposite array.

@@ -49,12 +49,10 @@
             EndScreens(c);
             Overlays(c);
             LevelPanels(c);
-            // Opens resets closeUI to an empty array, so any closeUI assignment for the same
-            // button must come after it, as on this next line.
-            Opens(c.Find("Main/MainPart/Shaoguan"), c.Find("Level"));
-            c.Find("Main/MainPart/Shaoguan").GetComponent<ButtonAnimation>().closeUI = new[] { c.Find("Main/MainPart").gameObject };
-            Opens(c.Find("Level/Close"), c.Find("Main/MainPart"));
-            c.Find("Level/Close").GetComponent<ButtonAnimation>().closeUI = new[] { c.Find("Level").gameObject };
+            // Shaoguan and Level/Close swap the main menu and the level list: each hides one
+            // panel and shows the other through a single Switches call.
+            Switches(c.Find("Main/MainPart/Shaoguan"), new[] { c.Find("Main/MainPart") }, c.Find("Level"));
+            Switches(c.Find("Level/Close"), new[] { c.Find("Level") }, c.Find("Main/MainPart"));
             // Play hides the note, the shade and the whole Level panel together.
             Closes(c.Find("Level/LevelNote/Play"), c.Find("Level/LevelNote"), c.Find("Level/BG"), c.Find("Level"));
             Closes(c.Find("Settlement/Home"), c.Find("Settlement"));
@@ -65,8 +63,8 @@
             Closes(c.Find("End Interface/Banknote/Close"), c.Find("End Interface/Banknote"), c.Find("End Interface/BG"));
             Opens(c.Find("Main/MainPart/Setting"), c.Find("Setting"));
             Closes(c.Find("End Interface/Home"), c.Find("End Interface"));
-            Opens(c.Find("End Interface/Again"), c.Find("Challenge Interface"));
-            c.Find("End Interface/Again").GetComponent<ButtonAnimation>().closeUI = new[] { c.Find("End Interface").gameObject };
+            // Again hides the end screen and shows the HUD.
+            Switches(c.Find("End Interface/Again"), new[] { c.Find("End Interface") }, c.Find("Challenge Interface"));
 
             // UIManager is added after all panels exist, because its fields are looked up from
             // them, for example scoreText from Challenge Interface/Fraction2 made in Hud.
@@ -202,18 +200,25 @@
         /// <summary>A ButtonAnimation that shows these panels after its press effect.</summary>
         static void Opens(Transform button, params Transform[] panels)
         {
-            // Add reuses an existing ButtonAnimation, so calling Opens or Closes again on a button
-            // replaces both of its arrays rather than adding a second component.
-            button.gameObject.Add<ButtonAnimation>().openUI = System.Array.ConvertAll(panels, p => p.gameObject);
-            button.gameObject.GetComponent<ButtonAnimation>().closeUI = new GameObject[0];
+            // Nothing to hide, so closeUI becomes an empty array rather than null.
+            Switches(button, new Transform[0], panels);
         }
 
         /// <summary>A ButtonAnimation that hides these panels after its press effect.</summary>
         static void Closes(Transform button, params Transform[] panels)
         {
-            button.gameObject.Add<ButtonAnimation>().closeUI = System.Array.ConvertAll(panels, p => p.gameObject);
-            // The opposite list is set to an empty array, so neither array is left null.
-            button.gameObject.GetComponent<ButtonAnimation>().openUI = new GameObject[0];
+            // Nothing to show, so openUI becomes an empty array rather than null.
+            Switches(button, panels);
+        }
+
+        /// <summary>A ButtonAnimation that hides the first panels and shows the rest after its press effect.</summary>
+        static void Switches(Transform button, Transform[] hide, params Transform[] show)
+        {
+            // Add reuses an existing ButtonAnimation, so calling Opens, Closes or Switches again on
+            // a button replaces both of its arrays rather than adding a second component.
+            ButtonAnimation anim = button.gameObject.Add<ButtonAnimation>();
+            anim.closeUI = System.Array.ConvertAll(hide, p => p.gameObject);
+            anim.openUI = System.Array.ConvertAll(show, p => p.gameObject);
         }
 
         /// <summary>The level card that UIManager.InitLevel copies: its button is the child "One".</summary>
